The tempo map comes out wrong when more than one track carries tempo or time signature events. A time signature in a later track can pick up a tempo that only starts further on in the song, even overwriting the opening tempo, and entries after it never learn the new signature. Charts timed from such a map drift out of sync with the music. We want one map that is right for the whole song whichever track each event sits in. Files that keep all these events in a single track must give the same map as now.

The conversion builds its tempo map while it walks the tracks. Each tempo or time signature event reads the entry at `__tempoBeginPos`, overwrites the fields it knows about, moves `__tempoBeginPos` to the current tick and stores the result there. The copy is what carries the other fields forward: a tempo event keeps the signature in force, and a signature event keeps the tempo in force.

That only holds if the entry written most recently is also the closest earlier one in time. Inside a single track it is, because delta times never move the tick backwards. Across tracks it is not. In a Standard MIDI File the delta times count from each track's own start, so the second track begins at tick 0 again, while `__tempoBeginPos` still points to wherever the previous track's last tempo or signature event landed.

Take a file with division 480. The first track sets 500000 microseconds per quarter note and 4/4 at tick 0, then 250000 at tick 1920. The second track has a 3/4 signature at tick 960. After the first track the map holds 500000 with 4/4 at 0 and 250000 with 4/4 at 1920, and `__tempoBeginPos` is 1920. The signature event then copies the entry at 1920, so the entry at 960 says 250000 with 3/4. The song doubles its speed 960 ticks too early.

The same example shows a second fault. The entry at 1920 was finished before the 3/4 event was read, and nothing goes back to it, so it still says 4/4. The signature change lasts from 960 to 1920 and then silently reverts. So the copy source is wrong in one direction, and the later entries are stale in the other.

A milder-looking file is just as bad. If the second track merely repeats 4/4 at tick 0, the copy again comes from 1920 and is stored under key 0. The opening tempo of 500000 is replaced by 250000, and the whole first section has the wrong speed, although the second track said nothing about tempo at all.

One remedy that stays close to the present lines is to look up the nearest entry at or before the current tick in the sorted dictionary, rather than trusting `__tempoBeginPos`. That fixes the source of the copy but not the stale entries after it. I would have to walk forward through every later entry and push the new field on until some event had set that field itself, and the stored entries do not record which fields were set and which were only inherited. That bookkeeping is the real missing piece.

So I separate gathering from merging. While the tracks are read, each tempo or signature event is only noted down, with its tick, a mark for which part it sets and the values it brings. Once all chunks have been read, the notes are sorted by tick and applied in order to one running state. At that point the previous state really is the one in force just before, and each change reaches every later entry until something replaces it.

The running state starts from an entry at tick 0 with type `SET_TEMPO`, and the header's division goes straight into that entry. Every later entry begins as a copy of the running state, so the ticks per quarter note reach all of them as they do today. A file with no tempo or signature events at all still gets exactly one entry, at tick 0, with the division in it and the other values at their defaults.

Running the first example through the merge gives the order 0, 0, 960, 1920. The two events at tick 0 produce 500000 with 4/4, the signature at 960 produces 500000 with 3/4, and the tempo at 1920 produces 250000 with 3/4. In the second example the three events at tick 0 fold into 500000 with 4/4, and 1920 follows with 250000 and 4/4, which is what the file says.

Events on the same tick need care in two ways. They must still share one entry, since today they write the same key, so the merge replaces the last entry when the tick has not advanced and appends only when it has. And if two tracks set the same field at the same tick, someone has to win. `OrderBy` is a stable sort, so events with equal ticks keep their reading order and the later track wins, as the last write does now. `List.Sort` gives no such guarantee, which is why I avoid it here.

For a file whose tempo and signature events all sit in one track, sorting changes nothing, because the events are already in tick order. Each one is applied to the state left by the one before, which is exactly the copy made today, so the map keeps the same entries, in the same order, with the same values. I also leave in entries that repeat the values already in force, as now; dropping them would change the length of the map for files that are fine today. The chart tests build their files from a conductor track and a notes track, so probably they see no difference.

I keep the gathered values in a `SetTempoEvent` rather than in separate number fields. The map entry already has the right fields for them, so the assignments from the MIDI events stay as they are and no new conversion creeps in. The marks beside it matter, though: without them a signature event's unset tempo of zero could not be told apart from a tempo, and the merge would wipe out the tempo in force. The record and the merging method can both be private, as only this conversion needs them.

The dictionary and the position variable lose their purpose, and so do the remarks beside them about the key type. The list that comes out of the merge is already in ascending tick order, so the final selection of the dictionary's values is replaced by the merge call. `System.Linq` stays in use for the ordering, and the description at the top has to say that events from every track go into the map and that the merging happens in tick order.

A test should pin the first example in full: three entries at 0, 960 and 1920, with tempos 500000, 500000 and 250000 and signatures 4/4, 3/4 and 3/4. A second should repeat 4/4 at tick 0 in the later track and check that the opening tempo survives. I would add one where two tracks set different tempos at the same tick, expecting one entry with the later track's value, and one with everything in a single track, to hold the current map fixed.

@@ -1,7 +1,8 @@
 /*
  * Converts a Standard MIDI File into an event sequence for each track chunk. SmfToEventSequences
- * walks each track's events and keeps a running tick count. It builds a tick-keyed tempo map from
- * the header's division and from the tempo and time signature meta events. Each closed note
+ * walks each track's events and keeps a running tick count. It gathers the tempo and time signature
+ * meta events of every track, and BuildTempoMap merges them in tick order into one tempo map that
+ * starts from the header's division. Each closed note
  * becomes an event through NoteToEvent, and the note's kind comes from its channel's last program
  * change. Every returned sequence shares the one tempo map array.
  */
@@ -28,6 +29,18 @@
 		public int NoteNum;
 		public int Velocity;
 		public int ProgramNum;
+	};
+
+	/// <summary>
+	/// A tempo or time signature meta event found in some track, kept until all tracks are read.
+	/// </summary>
+	private struct TempoChange
+	{
+		public uint Tick;
+		public bool SetsTempo;
+		public bool SetsTimeSignature;
+		// Only the fields named by the flags above are meaningful.
+		public OtoEventData.SetTempoEvent Values;
 	};
 
 	/// <summary>
@@ -78,6 +91,51 @@
 		return ev;
 	}
 
+	/// <summary>
+	/// Merges the tempo and time signature changes of all tracks into one tempo map, sorted by
+	/// tick. The map starts with initialTempo at tick 0, and each entry carries over the fields
+	/// that its own changes do not set. For example, a tempo of 500000 at tick 0 and a 3/4 time
+	/// signature at tick 960 give an entry at 960 with both, whichever tracks they come from.
+	/// </summary>
+	private static OtoEventData.SetTempoEvent[] BuildTempoMap(
+		OtoEventData.SetTempoEvent initialTempo, List<TempoChange> changes)
+	{
+		var tempoMap = new List<OtoEventData.SetTempoEvent>();
+		var current = initialTempo;
+		uint currentTick = 0;
+		tempoMap.Add(current);
+
+		// OrderBy is stable, so changes at the same tick keep their reading order and the one
+		// read last wins.
+		foreach (var change in changes.OrderBy(item => item.Tick))
+		{
+			current.spans.from = (int)change.Tick;
+			current.spans.to = (int)change.Tick;
+			if (change.SetsTempo)
+			{
+				current.microsecPerQuarterNote = change.Values.microsecPerQuarterNote;
+			}
+			if (change.SetsTimeSignature)
+			{
+				current.timeSignatureNumerator = change.Values.timeSignatureNumerator;
+				current.timeSignatureDenominator = change.Values.timeSignatureDenominator;
+			}
+
+			// Changes at the same tick share one entry.
+			if (change.Tick == currentTick)
+			{
+				tempoMap[tempoMap.Count - 1] = current;
+			}
+			else
+			{
+				tempoMap.Add(current);
+				currentTick = change.Tick;
+			}
+		}
+
+		return tempoMap.ToArray();
+	}
+
 	public static List<OtoEventData.EventSequence> SmfToEventSequences(byte[] smfData)
 	{
 		var chunks = OtoMidiReader.SmfReader.Read(smfData);
@@ -85,22 +143,15 @@
 
 		var sequences = new List<OtoEventData.EventSequence>();
 
-		// XXX: キーが uint である必要はない
-		// XXX: 実はこれって tick → tempo なハッシュテーブル？
-		var tempos = new SortedDictionary<uint, OtoEventData.SetTempoEvent>();
-		// Tick of the tempo map entry written most recently. Each tempo or time signature event
-		// copies that entry, so any field the event does not set carries over.
-		uint __tempoBeginPos = 0;
-
-		{
-			var ev = new OtoEventData.SetTempoEvent();
-			ev.type = OtoEventData.EVENT_TYPE.SET_TEMPO;
-			ev.spans.from = 0;
-			ev.spans.to = 0;
-			// The entry at tick 0 exists from here on, so the header chunk and the first meta
-			// event can read it.
-			tempos[__tempoBeginPos] = ev;
-		}
+		// The tempo map's entry at tick 0, before any tempo or time signature event applies.
+		var initialTempo = new OtoEventData.SetTempoEvent();
+		initialTempo.type = OtoEventData.EVENT_TYPE.SET_TEMPO;
+		initialTempo.spans.from = 0;
+		initialTempo.spans.to = 0;
+
+		// Tempo and time signature events of all tracks in reading order. Ticks can go back
+		// between tracks, so they are merged only once every chunk has been read.
+		var tempoChanges = new List<TempoChange>();
 
 		// note 状態のデフォルト値
 		Note noteDefault;
@@ -121,10 +172,8 @@
 			{
 				var h = (OtoMidi.HeaderChunk)c;
 				// The header's division becomes the ticks per quarter note of the tick 0 entry,
-				// and entries written after it copy that value.
-				var tempo = tempos[0];
-				tempo.ticksPerQuarterNote = h.Division;
-				tempos[0] = tempo;
+				// and BuildTempoMap carries it over to every later entry.
+				initialTempo.ticksPerQuarterNote = h.Division;
 			}
 			else if (c is OtoMidi.TrackChunk)
 			{
@@ -150,30 +199,21 @@
 					if (m is OtoMidi.SetTempoMetaEvent)
 					{
 						var evMidi = (OtoMidi.SetTempoMetaEvent)m;
-						// A tempo event and a time signature event at the same tick write the same
-						// key, so both end up in one entry. For example, two such events at tick 0
-						// merge into the tick 0 entry.
-						var evTempo = tempos[__tempoBeginPos];
-						evTempo.spans.from = (int)midiTimeCounter;
-						evTempo.spans.to = (int)midiTimeCounter;
-						evTempo.microsecPerQuarterNote = evMidi.MicrosecPerQuarterNote;
-
-						/* テンポ管理用オブジェクトを更新 */
-						__tempoBeginPos = midiTimeCounter;
-						tempos[__tempoBeginPos] = evTempo;
+						var change = new TempoChange();
+						change.Tick = midiTimeCounter;
+						change.SetsTempo = true;
+						change.Values.microsecPerQuarterNote = evMidi.MicrosecPerQuarterNote;
+						tempoChanges.Add(change);
 					}
 					else if (m is OtoMidi.TimeSignatureMetaEvent)
 					{
 						var evMidi = (OtoMidi.TimeSignatureMetaEvent)m;
-						var evTempo = tempos[__tempoBeginPos];
-						evTempo.spans.from = (int)midiTimeCounter;
-						evTempo.spans.to = (int)midiTimeCounter;
-						evTempo.timeSignatureNumerator = evMidi.Numerator;
-						evTempo.timeSignatureDenominator = evMidi.HumanReadableDenominator;
-
-						/* テンポ管理用オブジェクトを更新 */
-						__tempoBeginPos = midiTimeCounter;
-						tempos[__tempoBeginPos] = evTempo;
+						var change = new TempoChange();
+						change.Tick = midiTimeCounter;
+						change.SetsTimeSignature = true;
+						change.Values.timeSignatureNumerator = evMidi.Numerator;
+						change.Values.timeSignatureDenominator = evMidi.HumanReadableDenominator;
+						tempoChanges.Add(change);
 					}
 					else if (m is OtoMidi.NoteMessage)
 					{
@@ -229,9 +269,8 @@
 			chunkPos++;
 		}
 
-		// SortedDictionary yields its entries in ascending key order, so the tempo map is sorted
-		// by start tick.
-		var tempoValues = tempos.Select(pair => pair.Value).ToArray();
+		// Every track has been read, so the changes can now be merged in tick order.
+		var tempoValues = BuildTempoMap(initialTempo, tempoChanges);
 		// Drops a first track that holds only its end marker, such as a track that carried nothing
 		// but tempo and meta events.
 		if (sequences.Count > 0 && sequences[0].events.Length == 1)
